The penalties page refreshes its data on a timer that is hard-wired to fire about every millisecond while the page is visible. Each tick queues another refresh on the thread pool without waiting for the last one. Nothing lets the hosting code choose a calmer pace. Some screens do not need that rate, and a slower pace would mean far fewer overlapping refreshes.

The page should offer a way to set the refresh gap, defaulting to today's one millisecond so nothing changes unless asked. A change made while the page is visible should take effect at once. Zero or negative gaps should be rejected. Callers should also be able to ask whether the page is currently refreshing.

Today Start creates a new CancellationTokenSource and swaps it into cancellation. It then calls Device.StartTimer with TimeSpan.FromMilliseconds(1). The callback returns false once cts no longer equals the stored source. Otherwise it fires Task.Run around tabsView.currentDate() and returns true. Stop swaps in an already-cancelled source, so the running loop ends on its next tick. The only pace the page knows is that literal one millisecond. The comment in Start says so and also admits that calls can overlap.

The gap is the missing option. I want a public RefreshInterval property backed by a field, plus a static DefaultRefreshInterval of TimeSpan.FromMilliseconds(1). The page still behaves exactly as now unless someone sets a value. Start reads the field once into a local before calling Device.StartTimer. A loop therefore keeps the gap it was started with, even if the field changes later.

Changing the gap while the page is visible should not wait for the next OnAppearing. The existing token design already gives a clean restart. Calling Start again replaces cancellation, and the old loop sees cts != cancellation on its next tick and returns false. So the setter only needs to know whether a loop is live, and then call Start. I am not adding a second stop mechanism or keeping a reference to the timer. Device.StartTimer offers no handle anyway, and the reference comparison is already the page's way of ending loops.

To know whether a loop is live, I am adding a read-only IsRefreshing. There are three states. Before the first OnAppearing, cancellation is null. After Start, it holds an uncancelled source. After Stop, it holds a cancelled one. So IsRefreshing is true when the stored source is non-null and IsCancellationRequested is false. It reads the field into a local once so the null check and the flag check see the same object. This is also useful to callers in its own right, so it is public. I am extending the comment in Stop to say that the cancelled source is what makes IsRefreshing report false.

For edge cases, a zero or negative TimeSpan makes no sense as a gap, so the setter throws ArgumentOutOfRangeException. The current behaviour of Device.StartTimer with such values is not something I want callers to lean on. Setting the same value again returns early without restarting, so a binding that reassigns an unchanged value does not churn loops. Setting a value while the page is hidden only stores it, because IsRefreshing is false. The next OnAppearing then calls Start, which picks it up.

Two examples. With nothing set, Start reads 1 ms and the timer ticks about every millisecond, as today. Suppose RefreshInterval is set to TimeSpan.FromSeconds(1) while the page is visible. IsRefreshing is true, so Start runs and stores a fresh source. The old 1 ms loop's next tick compares unequal and returns false. From then on currentDate is queued about once a second. If the same value is set after OnDisappearing, the cancelled source makes IsRefreshing false, so nothing starts. The following OnAppearing starts a 1 s loop.

Overlap between currentDate calls is not removed. Ticks still queue work without awaiting it. A longer gap only makes overlap far less likely, so I am leaving that sentence of the comment in Start intact. I am rewording only the "about every millisecond" part to name the configured gap, and extending the header comment to mention that the pace can be set. The menu handling, the binding context and the existing Start and Stop signatures stay as they are. No callers elsewhere reference the page's members beyond its title text, so nothing outside has to change.

A test should pin down a few things. The default equals one millisecond. A non-positive value throws and leaves the old value in place. IsRefreshing is false before Start, true after Start and false after Stop. Setting a new value while refreshing replaces the stored source, so the earlier loop's next tick returns false.

@@ -2,7 +2,8 @@
  * A page that shows a slide-over menu and, while visible, keeps asking its view model, which is
  * also its binding context, to run currentDate. OnAppearing starts a timer loop and OnDisappearing
  * stops it. Each Start stores a fresh token source, and a loop keeps running only while its own
- * source is the one stored.
+ * source is the one stored. The gap between ticks can be set through RefreshInterval; setting it
+ * while the page is refreshing restarts the loop at the new pace.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,40 @@
         /// </summary>
         CancellationTokenSource cancellation;
         TABSView tabsView = new TABSView();
+        /// <summary>
+        /// Default gap between two refresh ticks, kept at one millisecond as before.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(1);
+        TimeSpan refreshInterval = DefaultRefreshInterval;
+
+        /// <summary>
+        /// Gap between two calls to currentDate while the page is visible. Setting it while the
+        /// loop runs restarts the loop with the new gap.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh interval must be positive.");
+                if (value == refreshInterval) return;
+                refreshInterval = value;
+                if (IsRefreshing) Start();
+            }
+        }
+
+        /// <summary>
+        /// True while a timer loop started by Start has not been stopped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                var cts = cancellation;
+                return cts != null && !cts.IsCancellationRequested;
+            }
+        }
 
         public Penalties()
         {
@@ -42,10 +77,12 @@
         {
             var cts = new CancellationTokenSource();
             Interlocked.Exchange(ref cancellation, cts);
-            // Returning true keeps the timer firing about every millisecond until Stop ends
+            // The loop keeps the gap it was started with; a later change restarts it.
+            var interval = refreshInterval;
+            // Returning true keeps the timer firing once per interval until Stop ends
             // it. Each tick queues currentDate on the thread pool without awaiting it, so calls
             // can overlap.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
+            Device.StartTimer(interval, () =>
             {
                 // Once Start or Stop has replaced the source, this loop ends, so only the latest
                 // Start keeps running.
@@ -61,8 +98,8 @@
 
         public void Stop()
         {
-            // The new source is cancelled, but only its replacing the stored one makes the running
-            // timer stop on its next tick.
+            // The new source is cancelled, so IsRefreshing reports false, but only its replacing
+            // the stored one makes the running timer stop on its next tick.
             var cts = new CancellationTokenSource();
             cts.Cancel();
             Interlocked.Exchange(ref cancellation, cts);
